Every case label in the physics-type and solution-type lookups carries its own int conversion, so the mapping is buried in repeated noise and each new code needs the same boilerplate. Make both lookups read as plain tables of named codes, with comments that still describe them correctly. Callers must keep passing raw ints and get exactly the same strings, including "Any" for unmatched values.

Both lookups switch on a raw int while their labels are members of private enums, so every label has to be converted to match. That makes five conversions in the physics lookup and nine in the solution lookup, all saying the same thing. The worst is the combined label, where the conversion also forces an extra pair of parentheses around the two flags. The cause is simply that the type mismatch is resolved at each label instead of once, at the value being switched on.

I convert the incoming int to the matching enum in the switch expression, so the labels become bare member names. Replacing the enums with int constants would also remove the conversions, but it would lose the grouping that keeps physics codes apart from solution codes. Changing the parameters to the enum types is not an option either: the enums are private and callers pass ints. A dictionary would add state and a separate fallback path to something a switch already expresses well.

The point to be careful about is a value with no named member. Converting an int to an enum in C# does not check that the value is defined and does not throw; the number is carried through unchanged, and the default int underlying type means nothing is truncated. Take physics code 6: today it equals the int form of kPT_ElectricCond | kPT_Thermal and gives "ThermalElectromagnetics". With the conversion moved, 6 becomes an enum value without a name of its own, still equal to that same constant combination, and gives the same string. Solution code 7 matches no label in either form, so it still lands in the default branch and comes back as "Any". Negative values behave the same way.

Two comments need to follow. The file header says the enums serve only as named case labels, which stops being accurate once the switches convert to them, and the summary on DSSimulationType says its values are compared as plain ints. I reword the first to say the enums name the codes, and drop the claim from the second while keeping its useful contrast between sequential values and single bits. I leave the body of the static branch alone: a one-off comparison between an int and an enum needs a conversion on one side or the other, so moving it there would gain nothing.

No caller should notice anything, since signatures, strings and the fallback all stay. Tests worth having would pin each named code to its string in both lookups, physics 6 to "ThermalElectromagnetics", and a few unmatched inputs such as solution codes 6, 7, -1 and 11 to "Any". Those unmatched inputs matter most, because they confirm that undefined enum values reach the default branch rather than failing.

@@ -1,6 +1,6 @@
 /*
  * Translates integer physics-type and solution-type codes into fixed strings naming a physics
- * field or an analysis kind, using two private enums only as named case labels. Callers pass raw
+ * field or an analysis kind, using two private enums only to name the codes. Callers pass raw
  * ints, so any value the switches do not match falls back to "Any" instead of failing. Both
  * methods are stateless and can be called in any order; the analysis-type method consults the
  * physics code only when the solution code is the static one.
@@ -57,8 +57,7 @@
         #region Nested type: DSSimulationType
 
         /// <summary>
-        /// Values are sequential from 0 to 10 and are compared as plain ints, unlike the physics
-        /// values, which are single bits.
+        /// Values are sequential from 0 to 10, unlike the physics values, which are single bits.
         /// </summary>
         private enum DSSimulationType
         {
@@ -84,19 +83,19 @@
         public static string GetPhysicsTypeStringFromSimulationPhysicsType(int physicsType)
         {
 
-            switch (physicsType)
+            switch ((DSPhysicsType)physicsType)
             {
-                case (int)DSPhysicsType.kPT_Mechanical:
+                case DSPhysicsType.kPT_Mechanical:
                     return "Structural";
-                case (int)DSPhysicsType.kPT_ElectricCond:
+                case DSPhysicsType.kPT_ElectricCond:
                     return "Electric";
-                case (int)DSPhysicsType.kPT_Electromagnetic:
+                case DSPhysicsType.kPT_Electromagnetic:
                     return "Electromagnetics";
-                case (int)DSPhysicsType.kPT_Thermal:
+                case DSPhysicsType.kPT_Thermal:
                     return "Thermal";
                 // The only combined code recognised: 0x04|0x02 = 0x06, so an input of 6 returns
                 // "ThermalElectromagnetics".
-                case (int)(DSPhysicsType.kPT_ElectricCond | DSPhysicsType.kPT_Thermal):
+                case DSPhysicsType.kPT_ElectricCond | DSPhysicsType.kPT_Thermal:
                     return "ThermalElectromagnetics";
                 default:
                     return "Any";
@@ -108,9 +107,9 @@
         {
 
             // physicsType has no effect here except in the static branch.
-            switch (solutionType)
+            switch ((DSSimulationType)solutionType)
             {
-                case (int)DSSimulationType.kSIMULATION_STATIC:
+                case DSSimulationType.kSIMULATION_STATIC:
                     {
                         // Exact equality again, so a static solution with combined physics 6 skips
                         // both checks and returns "Static".
@@ -126,21 +125,21 @@
 
                         return "Static";
                     }
-                case (int)DSSimulationType.kSIMULATION_HARMONIC:
+                case DSSimulationType.kSIMULATION_HARMONIC:
                     return "Harmonic";
-                case (int)DSSimulationType.kSIMULATION_RESPONSE_SPECTRUM:
+                case DSSimulationType.kSIMULATION_RESPONSE_SPECTRUM:
                     return "ResponseSpectrum";
-                case (int)DSSimulationType.kSIMULATION_BUCKLING:
+                case DSSimulationType.kSIMULATION_BUCKLING:
                     return "Buckling";
-                case (int)DSSimulationType.kSIMULATION_MODAL:
+                case DSSimulationType.kSIMULATION_MODAL:
                     return "Modal";
-                case (int)DSSimulationType.kSIMULATION_SHAPE:
+                case DSSimulationType.kSIMULATION_SHAPE:
                     return "ShapeOptimization";
-                case (int)DSSimulationType.kSIMULATION_TRANSIENT:
+                case DSSimulationType.kSIMULATION_TRANSIENT:
                     return "Transient";
-                case (int)DSSimulationType.kSIMULATION_SPECTRUM:
+                case DSSimulationType.kSIMULATION_SPECTRUM:
                     return "RandomVibration";
-                case (int)DSSimulationType.kSIMULATION_EXPLICIT:
+                case DSSimulationType.kSIMULATION_EXPLICIT:
                     return "Explicit";
                 // Reached for INITIAL_CONTACT (6), MBD (7), and any negative value or any value
                 // above 10.
